The group membership check keeps two nearly identical select queries, one with an institution filter and one without, each written out in full. The institution filter sits in the middle, so the two variants expect their IDs in different orders, and a mix-up would compare the wrong columns without any error. The rule that turns a fetched row into a yes or no is also written twice, once for groups and once for roles. State the shared parts once and let both group variants take user and group IDs in the same positions. Every answer must stay as it is today.

The group check has two static queries, _isUserMemberOfUGQuery and _isUserMemberOfUGWithInstitutionQuery. Both start from useraccount, join userxusergroup on USERNUM, filter on the account's USERNUM and filter on USERGROUPNUM. The only real difference is one extra condition on INSTITUTION. Because each chain is spelled out in full, a reader has to compare them clause by clause to find that out, and anyone who changes the join or the group condition has to remember to do it twice.

The place of that extra condition makes things worse. It stands between the user filter and the group filter, so the plain query takes user, group while the institution query takes user, institution, group. The values are positional and, as far as I can tell, they are all plain numeric IDs, so neither the compiler nor the database objects to a swap. The present code needs a comment at the call to warn about this. I would rather have an order that is easy to get right, and keep a shorter warning.

The filters are joined only by And, so their order does not affect which rows match. That lets me move the institution condition to the end. The institution variant then becomes the plain variant plus one more condition, and its arguments become the plain arguments plus one more value. This is what makes a single definition natural, instead of one that has to branch in the middle of the chain.

I put the shared chain in a private static method, BuildUserGroupQuery, which takes a bool saying whether to filter by institution. Both static fields stay, under the same names, and each is initialised from one call to it. The queries are therefore still built once per field and reused by each check. Nothing is assembled when a membership question is asked.

The tempting shortcut is to build the common prefix once, hold on to it, and continue it in two directions. I avoid that because I don't know that the fluent builder is immutable. If And appends to the object it is called on, a shared prefix would leak the institution condition into the plain query, which would then expect a third value. With a method, every call starts its own chain from Select and takes only one of the two endings, so the result is right whichever way the builder works.

Another option is to drop the plain query and let the institution condition accept a null parameter. That would be one query, but it changes what is sent for the common case and relies on how null comparisons are expressed in this query language. A null institutionID has to mean that no institution condition applies, and leaving the condition out altogether is the clearest way to say so. I keep two queries and share only their definition.

In the group overload of IsUserMemberOf, the two branches differ only in the query and the extra argument, yet each repeats the cast of userGroup to ICoreObjectIndexedById, and result is first set to null just so that both can assign it. I read the group ID once into groupID and choose between the two Execute calls with a conditional expression. I leave its type to inference, so the value reaches Execute with the same type as before. The calls keep their present form, with separate arguments, because I don't want to assume that Execute accepts a ready-made array.

The last duplicate is the final test. Both overloads take the first row and return result?.GetDataObject<useraccount>() != null. That expression holds the definition of membership: no row means false, and a row counts only if it carries a useraccount part. I move it into HasUserAccount, which takes the possibly null row, and the explanation moves with it. It takes the row and not the query with its values, again so that Execute is called just as it is now.

Take user 7, group 42 and institution 3. Today the call passes 7, 3, 42, and the placeholders read USERNUM 7, INSTITUTION 3, USERGROUPNUM 42. Afterwards the call passes 7, 42, 3, and the placeholders read USERNUM 7, USERGROUPNUM 42, INSTITUTION 3. The same three conditions are applied to the same join, so the same rows qualify. If the account belongs to institution 4 instead, no row matches either way, FirstOrDefault gives null and the answer is false.

With the same user and group but a null institutionID, the plain query runs with 7, 42 both before and after, and its chain has the same clauses in the same order. An institutionID of 0 is still a value, so HasValue sends it to the filtered query as it does now. The query and the argument order have to change together: moving the condition without moving the argument would compare USERGROUPNUM with 3 and INSTITUTION with 42, the very silent mistake I want to make less likely. The summary on the institution query states the placeholder order too, so it has to follow.

I leave the role query alone. It ends in a constant comparison with RoleFlags.None and serves a different kind of link, so folding it into the group builder would need more parameters than the sharing is worth. The role overload changes only in its return statement. The public signatures stay, and so do the answers. The one outward trace is the order of conditions in the select that the institution check sends, which should matter to nobody unless something matches on the exact query text.

Tests that pin this down need a real data source, since the queries go straight to the database. The most useful case uses a group ID and an institution ID that differ, with an account that is in both: it should answer true, and false once either ID is replaced by one that doesn't fit. Swapping the two numbers should also give false, which catches a mismatch between placeholders and arguments. A null institution should give true for that account whatever its institution is, and one role check in each direction covers the shared row test.

@@ -38,33 +38,13 @@
     /// Joins user accounts to their group links; the two Value placeholders are filled in order
     /// with the user ID, then the group ID.
     /// </summary>
-    private static readonly IQuery _isUserMemberOfUGQuery = Select
-                                                            .From<useraccount>()
-                                                            .InnerJoin<userxusergroup>()
-                                                            .On.Column(userxusergroup.Columns.USERNUM)
-                                                            .Equals.Column(useraccount.Columns.USERNUM)
-                                                            .Where.Column(useraccount.Columns.USERNUM)
-                                                            .Equals.Value
-                                                            .And.Column(userxusergroup.Columns.USERGROUPNUM)
-                                                            .Equals.Value
-                                                            .EndQuery;
+    private static readonly IQuery _isUserMemberOfUGQuery = BuildUserGroupQuery(filterByInstitution: false);
 
     /// <summary>
-    /// Same join with an extra institution filter on the account row; the placeholders are user ID,
-    /// institution ID and group ID, in that order, and the caller must match it.
+    /// Same query with an extra institution filter on the account row; the placeholders are user ID,
+    /// group ID and institution ID, in that order, and the caller must match it.
     /// </summary>
-    private static readonly IQuery _isUserMemberOfUGWithInstitutionQuery = Select
-                                                                           .From<useraccount>()
-                                                                           .InnerJoin<userxusergroup>()
-                                                                           .On.Column(userxusergroup.Columns.USERNUM)
-                                                                           .Equals.Column(useraccount.Columns.USERNUM)
-                                                                           .Where.Column(useraccount.Columns.USERNUM)
-                                                                           .Equals.Value
-                                                                           .And.Column(useraccount.Columns.INSTITUTION)
-                                                                           .Equals.Value
-                                                                           .And.Column(userxusergroup.Columns.USERGROUPNUM)
-                                                                           .Equals.Value
-                                                                           .EndQuery;
+    private static readonly IQuery _isUserMemberOfUGWithInstitutionQuery = BuildUserGroupQuery(filterByInstitution: true);
 
     /// <summary>
     /// Only role links whose FLAGS column equals RoleFlags.None count, so a link row carrying any
@@ -83,6 +63,33 @@
                                                               .Equals.ConstantValue(RoleFlags.None)
                                                               .EndQuery;
 
+    /// <summary>
+    /// Single definition of the group membership query; the institution filter, when wanted, comes
+    /// last so that the user ID and group ID keep the same positions in both variants.
+    /// </summary>
+    private static IQuery BuildUserGroupQuery(bool filterByInstitution)
+    {
+        // Every call starts its own chain, so the two variants never share builder state.
+        var groupMembers = Select
+                           .From<useraccount>()
+                           .InnerJoin<userxusergroup>()
+                           .On.Column(userxusergroup.Columns.USERNUM)
+                           .Equals.Column(useraccount.Columns.USERNUM)
+                           .Where.Column(useraccount.Columns.USERNUM)
+                           .Equals.Value
+                           .And.Column(userxusergroup.Columns.USERGROUPNUM)
+                           .Equals.Value;
+        if (filterByInstitution)
+        {
+            return groupMembers
+                   .And.Column(useraccount.Columns.INSTITUTION)
+                   .Equals.Value
+                   .EndQuery;
+        }
+
+        return groupMembers.EndQuery;
+    }
+
     #endregion
 
     /// <summary>
@@ -96,22 +103,14 @@
         Guard.VerifyArgumentNotNull(userGroup, nameof(userGroup));
         Guard.DoNotVerify(institutionID);
 
-        AggregateDataObject? result = null;
         DatabaseContext db = NewDatabaseContext(dataSourceName);
-        if (institutionID.HasValue)
-        {
-            // The argument order here must follow the placeholder order of the institution query;
-            // swapping the institution and group IDs would compare the wrong columns without any
-            // error.
-            result = db.Execute(_isUserMemberOfUGWithInstitutionQuery, user!.ID, institutionID.Value, ((ICoreObjectIndexedById)userGroup!).ID).FirstOrDefault();
-        }
-        else
-        {
-            result = db.Execute(_isUserMemberOfUGQuery, user!.ID, ((ICoreObjectIndexedById)userGroup!).ID).FirstOrDefault();
-        }
-        // FirstOrDefault yields null when no row matches, so an empty result gives false; a
-        // returned row gives true only if it carries a useraccount part.
-        return result?.GetDataObject<useraccount>() != null;
+        var groupID = ((ICoreObjectIndexedById)userGroup!).ID;
+        // The arguments must follow the placeholder order of the queries; swapping the group and
+        // institution IDs would compare the wrong columns without any error.
+        AggregateDataObject? result = institutionID.HasValue
+            ? db.Execute(_isUserMemberOfUGWithInstitutionQuery, user!.ID, groupID, institutionID.Value).FirstOrDefault()
+            : db.Execute(_isUserMemberOfUGQuery, user!.ID, groupID).FirstOrDefault();
+        return HasUserAccount(result);
     }
 
     /// <summary>
@@ -128,6 +127,15 @@
         AggregateDataObject? result = NewDatabaseContext(dataSourceName)
                                       .Execute(_isUserMemberOfRoleQuery, user!.ID, ((ICoreObjectIndexedById)role!).ID)
                                       .FirstOrDefault();
-        return result?.GetDataObject<useraccount>() != null;
+        return HasUserAccount(result);
+    }
+
+    /// <summary>
+    /// A null row means that the query matched nothing; a returned row counts as membership only
+    /// if it carries a useraccount part.
+    /// </summary>
+    private static bool HasUserAccount(AggregateDataObject? row)
+    {
+        return row?.GetDataObject<useraccount>() != null;
     }
 }
